When one of the supplier product's own entity properties changes, the product is only marked dirty as a whole. Code that holds a dirty product cannot tell whether a name affix, the delivery state or one of the sales switches was touched, so it has to treat every change alike. Let callers ask which of these six properties were assigned a different value, singly or by group (naming, availability), and let them declare all or some of those changes handled, for example after loading or saving. Dirty marking and the serialized form must stay as they are.

Each of the six setters I am concerned with ends in the same way: past the early return it stores the new value in its backing field and calls SetDirty without an argument. That call carries no hint of which property was involved. Whether Active, a name affix or DeliveryState changed, the signal leaving the setter is identical, and the knowledge of what happened is lost there.

This matters because the six properties do not have the same consequences. A new prefix or postfix concerns the product's name, while Active, OnlineShopActive, OverSalesAllowed and DeliveryState concern whether and how it can be bought. Code that reacts to a dirty product probably wants to treat these differently, for instance by refreshing shop availability without touching names. Today it would have to keep its own copy of the earlier values and compare them.

The setter is the right place to capture this, since it is the only point where the property is known and a real change has been established. I therefore record the property there, after the field is assigned and before SetDirty runs. The comment in the Active setter says that a state check triggered by SetDirty sees the new value. With this order such a check also sees the recorded change, so the two never disagree.

For the record itself I choose a flags enum, SupplierProductChanges, over a collection of property names. The set is small and fixed, a misspelt member fails at compile time, and groups come naturally as combinations. Naming joins the two affixes, Availability joins the other four, and All joins both groups. A set of strings would need allocation and a null check after deserialization, and each caller would have to repeat the grouping.

I also consider remembering the original values, so that a property set back to its starting value would no longer count as changed. I decide against it. The setter calls SetDirty on the way there and again on the way back, and nothing in it withdraws that call. A record saying that nothing changed while both calls were made would be confusing. The record therefore means that a different value was assigned at some point since the last acceptance, not that the present value differs from the first one.

Take a fresh product whose OnlineShopActive is assigned a value different from its default. Under the present lines the field changes, SetDirty runs, and nothing else can be learned. Under the new lines the same two things happen, and GetProductChanges returns OnlineShopActive, numerically 8. HasProductChanges answers true for Availability, whose value is 57, and false for Naming, whose value is 6.

As a second example, DeliveryState and then ChangeNamePrefix each receive a new value. Today that is two indistinguishable SetDirty calls. With the record, the result is 32 combined with 2, so 34, and both groups report a change. If the caller then deals with the names and calls AcceptProductChanges with Naming, the record falls to 32 and only DeliveryState is still outstanding. That partial acceptance is why the method takes an argument rather than always clearing everything.

Accepting must not be confused with cleaning the product. AcceptProductChanges removes bits from the record and does nothing else; it neither calls SetDirty nor touches State. How and when the dirty mark is reset is decided outside these setters, and I do not want a second route to it. The comment on the method says so, because its name could otherwise suggest more than it does.

Loading deserves attention too. If the code that fills a product from storage goes through these setters, which is probable, the loaded values are recorded like any other assignment. Such code has to accept All once it finishes before the record can stand for user changes only. Whether there is a good central spot for that still has to be checked. Until someone makes the call, the record simply covers everything since construction, and existing behaviour is unaffected because nothing consults it yet.

Serialization is the part where a careless field would do harm. The task asks for the serialized form to stay as it is, and an ordinary private field could become part of what a field-based serializer writes. I mark the new field NonSerialized, which keeps it out. The price is that a deserialized product starts with None, even if it was changed beforehand. I accept that and state it next to the field, since an enum field needs no repair after deserialization.

For a similar reason the record is read through a method and not a public property. A serializer or mapper that walks public properties would pick up a new property and alter its output. GetProductChanges leaves the set of properties alone, and a method also suits something that reports on the product instead of describing it.

It follows that None is not proof of a clean product. Apart from deserialization, entries put into the Attributes dictionary never pass through these setters, and inherited properties may well mark the product dirty by themselves. DoChangeName stays out as well, in line with the comment in the prefix setter saying that the flag is not tracked. I put the limit into the description of GetProductChanges, so that a caller who finds a dirty product with an empty record falls back to handling all of it.

OverSalesAllowed and DeliveryState are virtual, so a derived class may replace their setters. An override that delegates to the base setter gets the recording for free. One that keeps its own storage needs a way to take part, which is why MarkProductChanges is protected and not private. I leave the SetDirty calls in the setters themselves instead of folding them into that helper, so that the dirty signal is raised from exactly the same places as now.

Tests should pin down that each of the six properties yields exactly its own flag, and that assigning an equal value records nothing. They should also check that Naming and Availability answer for any one of their members, that asking for None is always false, and that accepting one group leaves the other intact. A round trip through serialization should end with an empty record and unchanged property values. Finally, a test should show that a property accepted once is recorded again on its next real change, because that is the cycle a saving caller would depend on.

@@ -27,6 +27,14 @@
         private May<bool> _overSalesAllowed;
 
         /// <summary>
+        /// The entity properties changed since they were last accepted. The field is kept out of
+        /// serialization so that the serialized form of the product stays the same; a deserialized
+        /// product therefore starts without recorded changes.
+        /// </summary>
+        [NonSerialized]
+        private SupplierProductChanges _productChanges;
+
+        /// <summary>
         /// Gets or sets die ActionMode-Eigenschaft.
         /// Diese bietet je nach Einstellung die Möglichkeit die  Update- und Insertvorgänge zu teilen, so dass nur
         /// vorher gewählte Operationen die Datenbank manipulieren.
@@ -61,6 +69,7 @@
                 }
 
                 this._active = value;
+                this.MarkProductChanges(SupplierProductChanges.Active);
                 // SetDirty runs only after the field is updated, so any state check it triggers
                 // sees the new value.
                 this.SetDirty();
@@ -91,6 +100,7 @@
                 // Prefix changes are tracked like the other entity properties; the plain
                 // DoChangeName flag is not.
                 this._changeNamePrefix = value;
+                this.MarkProductChanges(SupplierProductChanges.ChangeNamePrefix);
                 this.SetDirty();
             }
         }
@@ -114,6 +124,7 @@
 
                 // The postfix follows the same rule: only a changed value calls SetDirty.
                 this._changeNamePostfix = value;
+                this.MarkProductChanges(SupplierProductChanges.ChangeNamePostfix);
                 this.SetDirty();
             }
         }
@@ -136,6 +147,7 @@
                 }
 
                 this._onlineShopActive = value;
+                this.MarkProductChanges(SupplierProductChanges.OnlineShopActive);
                 this.SetDirty();
             }
         }
@@ -161,6 +173,7 @@
                 }
 
                 this._overSalesAllowed = value;
+                this.MarkProductChanges(SupplierProductChanges.OverSalesAllowed);
                 this.SetDirty();
             }
         }
@@ -185,6 +198,7 @@
                 }
 
                 this._deliveryState = value;
+                this.MarkProductChanges(SupplierProductChanges.DeliveryState);
                 this.SetDirty();
             }
         }
@@ -216,5 +230,107 @@
         /// Gets Additional product informations
         /// </summary>
         public virtual IDictionary<string, object> Attributes { get; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Gets the entity properties of this class that were assigned a different value since they were
+        /// last accepted. A property that was set back to its earlier value is still included.
+        /// <see cref="SupplierProductChanges.None"/> does not prove that the product is clean: Attributes,
+        /// inherited properties and changes made before a deserialization are not recorded here.
+        /// </summary>
+        /// <returns>The combination of all recorded changes.</returns>
+        public SupplierProductChanges GetProductChanges()
+        {
+            return this._productChanges;
+        }
+
+        /// <summary>
+        /// Checks whether at least one of the given properties has a recorded change.
+        /// </summary>
+        /// <param name="changes">The properties or groups to look for.</param>
+        /// <returns>
+        /// True if any of the given properties was changed; always false for
+        /// <see cref="SupplierProductChanges.None"/>.
+        /// </returns>
+        public bool HasProductChanges(SupplierProductChanges changes)
+        {
+            return (this._productChanges & changes) != SupplierProductChanges.None;
+        }
+
+        /// <summary>
+        /// Declares the recorded changes of the given properties as handled, e.g. after loading or saving.
+        /// Only the record is cleared; the dirty mark and the State of the product are not touched.
+        /// </summary>
+        /// <param name="changes">The properties or groups whose changes are handled.</param>
+        public void AcceptProductChanges(SupplierProductChanges changes)
+        {
+            this._productChanges &= ~changes;
+        }
+
+        /// <summary>
+        /// Records a change of the given properties. An override of a virtual property that does not use
+        /// the base setter has to call this in addition to SetDirty.
+        /// </summary>
+        /// <param name="changes">The properties that received a different value.</param>
+        protected void MarkProductChanges(SupplierProductChanges changes)
+        {
+            this._productChanges |= changes;
+        }
+    }
+
+    /// <summary>
+    /// The entity properties of a <see cref="SupplierProduct"/> whose changes are recorded individually.
+    /// </summary>
+    [Flags]
+    public enum SupplierProductChanges
+    {
+        /// <summary>
+        /// No recorded change.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Active property.
+        /// </summary>
+        Active = 1,
+
+        /// <summary>
+        /// The ChangeNamePrefix property.
+        /// </summary>
+        ChangeNamePrefix = 2,
+
+        /// <summary>
+        /// The ChangeNamePostfix property.
+        /// </summary>
+        ChangeNamePostfix = 4,
+
+        /// <summary>
+        /// The OnlineShopActive property.
+        /// </summary>
+        OnlineShopActive = 8,
+
+        /// <summary>
+        /// The OverSalesAllowed property.
+        /// </summary>
+        OverSalesAllowed = 16,
+
+        /// <summary>
+        /// The DeliveryState property.
+        /// </summary>
+        DeliveryState = 32,
+
+        /// <summary>
+        /// All properties that affect the name of the product.
+        /// </summary>
+        Naming = ChangeNamePrefix | ChangeNamePostfix,
+
+        /// <summary>
+        /// All properties that affect whether and how the product can be bought.
+        /// </summary>
+        Availability = Active | OnlineShopActive | OverSalesAllowed | DeliveryState,
+
+        /// <summary>
+        /// All recorded properties.
+        /// </summary>
+        All = Naming | Availability
     }
 }
